Every detected problem that passes the settings check is emailed straight away, with nothing to stop the same problem from being mailed again and again. If a detector reports a server that keeps failing, or a camera whose video stays broken, every report becomes another identical message, and the recipients' inboxes fill with copies. A repeat of the same problem, with the same text, on the same server should be held back for a while after it has been mailed. The waiting time should be adjustable, and zero should keep today's behaviour. A send that fails must not cause the next report to be held back.

Today SendNotificationAsync reads the email settings, asks ShouldSendNotification whether the category and sender address allow a message, converts the settings, builds the subject and body, and awaits _emailSender.SendEmailAsync. It keeps no record between calls. Every call that clears the settings check produces a message, so the class cannot tell a new problem from the hundredth report of one it has already mailed. The class is registered as a single instance, so one object serves the whole application for its lifetime. That makes it a natural place to remember what it has already sent.

What counts as "the same problem" needs care. The obvious key is the server plus the problem id, but problems carry arguments, and GetEmailMessageBody uses them through GetLocalizedDescription. Two cameras on one server could both raise MainVideoErrorId with different arguments. Keying on server and id alone would hide the second camera's failure, which is worse than the flood I am trying to stop. So the key also holds the finished message body. The body already contains the server's localized name and IP and the problem's own description. Only a message that would read the same as the last one is held back. I keep ServerId and ProblemId in the key as well, so the body text alone never decides.

Because the key needs the body, the subject and body have to exist before I decide whether to send. I keep the current order: settings check, conversion, subject, body. Only after that does the new check run. If ConvertEmailSettings throws for an unknown authorization type, or a subject lookup fails, nothing has been recorded yet and nothing needs undoing. The exception reaches the caller exactly as it does now. The cost is that a message which then turns out to be a repeat was built for nothing. That is cheap next to sending it.

The record is a Dictionary<string, DateTime> of last send times, guarded by a private lock object. Detectors probably report from several threads, and two identical reports could arrive together. If the check only read the time and the time were written after the await, both reports would pass the check before either recorded anything, and both would be mailed. So the check and the write happen together under the lock: it finds no recent entry, stores the current time, and returns true. I call this reserving the slot. A second identical report then finds the entry and is dropped. I chose a plain dictionary with a lock over a ConcurrentDictionary because the check, the pruning and the insert need to be one atomic step, and a lock states that directly.

A reservation made before sending has to be given back if the send fails. Otherwise a failure at 10:00 would leave an entry, and the retry at 10:05 would be held back as if the first mail had gone out. The problem would never reach anyone. So the send sits in a try with a bare catch that releases the slot and rethrows. The exception still propagates unchanged, as it does today. The release removes the entry only if it still holds the time this call stored. If the interval is very short or has been changed, another call may already have reserved the key again, and that newer reservation must not be taken away.

The interval is a public RepeatInterval property with a default of thirty minutes. The email settings type lives outside this class, and its stored format should not change, so I do not add a field there. A property on the sender keeps the option local and can be set wherever the instance is configured. A value of zero or below makes the reservation step return true without recording anything. That gives exactly today's behaviour. The release step then finds nothing to remove and does nothing.

The dictionary should not grow without bound. The combination of server, problem and text is limited in practice, but descriptions with changing arguments could produce many distinct keys over weeks. Each reservation therefore first removes every entry whose age has reached the interval. After that pruning, any entry that is left is younger than the interval by definition. The reservation check can then be a plain ContainsKey, and there is no separate age comparison to get wrong. The pruning walks the dictionary once and collects keys into a list before removing them, rather than removing entries while it is enumerated.

The boundary comes from the comparisons. An entry is pruned when now minus its time is greater than or equal to the interval, so it blocks only while the age is strictly less than the interval. A report exactly thirty minutes after the last send goes out.

Here is an example with the default interval. MainVideoErrorId arrives for one server at 10:00, with a body made of the translated server line and the video error text, and the send succeeds. Today the same report at 10:05 sends a second identical email. With the change, at 10:05 the entry is five minutes old, which is less than thirty, so it survives pruning and ContainsKey returns true. The report is dropped and the call returns normally, the same way a report blocked by the settings check does. At 10:31 the entry's age of thirty-one minutes is at least thirty, so it is pruned, the slot is reserved again, and the mail is sent.

A second example: the 10:00 send throws. The catch sees that the stored time is still the 10:00 value and removes the entry, then rethrows. The 10:05 report finds no entry and is sent. With RepeatInterval set to TimeSpan.Zero, both the 10:00 and 10:05 reports are sent, exactly as now.

Changing the language locale changes the body text, so the key changes and the next report is mailed in the new language. I consider that correct: the recipients have not yet seen that text. Camera problems share one subject through MainVideoErrorId, but the key uses the real problem id, so AltVideoErrorId and SoundErrorId on the same server are still reported separately.

DateTime.UtcNow is used for the times so that daylight-saving shifts do not distort the ages. The clock is read once per call, and the same value serves for pruning, reserving, and the later comparison during release. That comparison is what lets the release recognise its own reservation.

The file header and the GetEmailMessageBody summary have to say that the body now also identifies repeats, and that repeats are held back until the interval has passed. ShouldSendNotification and its summary stay true as they are, because the repeat check runs after it and does not change what it decides.

A test should pin down several cases. A repeat within the interval is not passed to the email sender. A repeat exactly at the interval is sent. Two different bodies for the same problem id on the same server are both sent. A failing send frees the slot for the next call. An interval of zero sends every call. A report blocked by the settings check records nothing, so enabling the category afterwards lets the next report through immediately.

@@ -4,7 +4,8 @@
  * empty or its category flag is off. Otherwise it maps the settings into the email service's own
  * settings type, builds a localized subject and body, and passes them to the EmailSender this
  * instance creates. The locale is read from the provider again while the subject and body are
- * built.
+ * built. A message with the same server, problem id and body as one sent less than RepeatInterval
+ * ago is dropped; a send that throws frees its slot again so the next report is mailed.
  */
 using MiroNex.ProblemsDetector;
 using MiroNex.Settings;
@@ -39,6 +40,19 @@
 
         private readonly IEmailSender<ServiceEmailSettings> _emailSender = new EmailSender();
 
+        /// <summary>
+        /// How long a message with the same server, problem id and body is held back after it was
+        /// sent. Zero or a negative value sends every report, as before.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// UTC time each repeat key was last reserved for sending. Guarded by _lastSentLock because
+        /// one sender serves every detector.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastSentTimes = new();
+        private readonly object _lastSentLock = new();
+
         public EmailNotificationSender(ISettingsProvider settingsProvider, IMonitoringStructureProvider monitoringStructureProvider)
         {
             _settingsProvider = settingsProvider;
@@ -55,7 +69,21 @@
             var serviceEmailSettings = ConvertEmailSettings(settings);
             var messageTitle = GetEmailSubject(problem);
             var message = GetEmailMessageBody(problem);
-            await _emailSender.SendEmailAsync(messageTitle, message, serviceEmailSettings);
+
+            var repeatKey = GetRepeatKey(problem, message);
+            var now = DateTime.UtcNow;
+            if (!TryReserveSending(repeatKey, now))
+                return;
+
+            try
+            {
+                await _emailSender.SendEmailAsync(messageTitle, message, serviceEmailSettings);
+            }
+            catch
+            {
+                ReleaseReservation(repeatKey, now);
+                throw;
+            }
         }
         
         /// <summary>
@@ -123,7 +151,8 @@
         /// <summary>
         /// The body has two lines. The server's name and IP are wrapped in a Problem with the
         /// Guid.Empty id so they go through the same localization as descriptions; the problem's
-        /// own localized description follows.
+        /// own localized description follows. SendNotificationAsync also uses this text to
+        /// recognise a repeat of a message it has already sent.
         /// </summary>
         private string GetEmailMessageBody(Problem notification)
         {
@@ -166,5 +195,66 @@
                 res[i] = res[i].Trim();
             return res;
         }
+
+        /// <summary>
+        /// Two reports are the same message when server, problem id and the built body all match,
+        /// so different cameras or arguments under one problem id are still sent separately.
+        /// </summary>
+        private string GetRepeatKey(Problem notification, string message)
+        {
+            return $"{notification.ServerId}|{notification.ProblemId}|{message}";
+        }
+
+        /// <summary>
+        /// Drops entries whose age has reached the interval, then reserves the key unless an entry
+        /// for it is left. Checking and storing happen under one lock so two identical reports
+        /// arriving together cannot both be sent. With a non-positive interval nothing is recorded.
+        /// </summary>
+        private bool TryReserveSending(string key, DateTime now)
+        {
+            var interval = RepeatInterval;
+            if (interval <= TimeSpan.Zero)
+                return true;
+
+            lock (_lastSentLock)
+            {
+                RemoveExpiredEntries(now, interval);
+
+                if (_lastSentTimes.ContainsKey(key))
+                    return false;
+
+                _lastSentTimes[key] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees a reservation after a failed send, but only if the entry still holds the time this
+        /// call stored, so a newer reservation for the same key is kept.
+        /// </summary>
+        private void ReleaseReservation(string key, DateTime reservedTime)
+        {
+            lock (_lastSentLock)
+            {
+                if (_lastSentTimes.TryGetValue(key, out var current) && current == reservedTime)
+                    _lastSentTimes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _lastSentLock.
+        /// </summary>
+        private void RemoveExpiredEntries(DateTime now, TimeSpan interval)
+        {
+            var expired = new List<string>();
+            foreach (var pair in _lastSentTimes)
+            {
+                if (now - pair.Value >= interval)
+                    expired.Add(pair.Key);
+            }
+
+            foreach (var key in expired)
+                _lastSentTimes.Remove(key);
+        }
     }
 }
